Attendance can only be handled one student at a time. A request that repeats the Sname field is treated as one student with a comma-joined name, so marking a class of thirty takes thirty submissions.

Let one request mark several students for one date, with either one status for all of them or one status per student. Rows left blank should be skipped. If the statuses cannot be matched to the students, save nothing and show the usual error page. Viewing attendance should likewise accept several students and list all their rows. Requests for a single student must keep working as they do now.

MarkAttendance reads Sname, options and Dname through the Request indexer, turns the option into 1 or 0, calls saveAttInDb once and goes back to the MarkAtt form. getAtt reads Sname the same way and passes the result of one getMyAtt call to its view. Both are built around exactly one student per request, although attendance is naturally taken for a whole group on one date.

The indexer is what gets in the way. When a field occurs more than once in a form, ASP.NET joins its values with commas. If Sname is posted as Ali and again as Sara with options set to Present, the present code calls saveAttInDb once with the name "Ali,Sara" and the value 1. That is not a student, so at best nothing useful is stored. getAtt has the same problem: it asks the repository for the rows of "Ali,Sara".

Splitting the joined string on commas would be the shortest route, but it breaks any name that contains a comma, and such a name works today when sent alone. GetValues on the underlying collections returns the separate values as they were sent, so a name like "Khan, Ali" stays whole. That gives repeated fields a clear meaning without inventing a separator.

The indexer also looks in more than one place: first the query string, then the form, then cookies and server variables. I want a request that works now to resolve to the same value afterwards, so the small helper, fieldValues, asks the query string first and the form second, and otherwise wraps whatever the indexer returns in a one-element array. A missing field therefore still arrives as a single null. A missing options value still fails on the Equals call, before anything is saved, just as it does now. The helper is private, so MVC does not expose it as an action.

For the status I accept two shapes. One options value applies to every student, which suits a single radio group above a list of names. As many options values as names are paired by position, which suits a drop-down on each row. With Sname sent as Ali and Sara and options as Present and Absent, the present lines compare "Present,Absent" with "Present", find them different and save the joined name with 0. The new lines save Ali with 1 and Sara with 0.

Any other count is ambiguous. Three names with two statuses could happen if one row's radio buttons were left unselected, and pairing by position would then quietly give someone the wrong mark. I check the counts before the first save and redirect to the Error action of the Student controller, so nothing is written. One side effect is visible: a single name sent with two options values used to be stored as 0 and now goes to the error page. I think refusing is right there, since that input contradicts itself.

Blank rows need care because a form with a fixed number of rows will often be partly filled in. With more than one Sname value, empty or whitespace names are skipped, but they still count for the pairing, so the statuses of later rows do not shift. A lone blank name is still passed to the repository as it is today. Each student is saved with a separate call, so if the repository throws halfway, the earlier students stay saved. A single transaction would need a new repository method, and that goes beyond this controller.

In getAtt the one-name case keeps its direct path: the view gets the very object getMyAtt returns. For several names I drop blanks and duplicates, then collect the rows into one list in the order the names were given. The model type stays a list of Attendance, so the view should need no change to render it. Whether each row shows whose it is still has to be checked, because that matters more once students share a page.

The conversion itself stays the same: "Present" gives 1 and anything else gives 0, now decided per student. The redirect to MarkAtt also stays, but it now happens once after all entries, so its comment has to say so. The summary at the top of the file should mention the repeated field as well, since that is how a form asks for this behaviour. The pages that want to use it probably still need extra Sname inputs in their markup.

Tests with a fake ITeacher should pin down a single name with one status giving one call with the same arguments as now, two names sharing one status, two names with their own statuses, and a blank middle row that leaves the third student's status intact. Three names with two statuses should produce the error redirect and no save calls. A name containing a comma should reach the repository whole. For getAtt, two names should give both sets of rows in request order, and a repeated name should be looked up only once.

@@ -4,7 +4,8 @@
  * transcripts. POST actions read fields from Request and either redirect after saving or render a
  * view with what the repository returns. Uploaded files are first written to ~/Files under their
  * bare file name, and that full path and name go to the repository. Class results use the teacher
- * name from Session["Name"] and redirect to login when the session lacks it.
+ * name from Session["Name"] and redirect to login when the session lacks it. Attendance can be
+ * marked and viewed for several students in one request by repeating the Sname field.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
         public TeacherController(Models.ITeacher obj)
         {
             tech = obj;
+        }
+
+        /// <summary>
+        /// Every value sent for a field, kept apart where Request[key] would join them with commas.
+        /// The query string comes before the form, as in Request[key]; a field found in neither
+        /// gives one element holding whatever Request[key] returns.
+        /// </summary>
+        private string[] fieldValues(string key)
+        {
+            return Request.QueryString.GetValues(key)
+                ?? Request.Form.GetValues(key)
+                ?? new string[] { Request[key] };
         }
 
         public ActionResult Index()
@@ -198,27 +211,37 @@
         [HttpPost]
         public ActionResult MarkAttendance()
         {
-            string sname = Request["Sname"];
-            string value = Request["options"];
+            // Sname may be repeated, one per student; options is sent either once for all of them
+            // or once per Sname in the same order.
+            string[] snames = fieldValues("Sname");
+            string[] values = fieldValues("options");
             string date = Request["Dname"];
            
 
-            // Attendance is stored as an int: "Present" gives 1 and any other option, such as
-            // "Absent", gives 0, so the -1 start value never reaches the repository.
-            int val = -1;
-
-            if (value.Equals("Present"))
-            {
-                val = 1;
-            }
-            else{
-                val = 0;
-            }
-
-
-            tech.saveAttInDb(sname, val,date);
-
-            // Returns to the MarkAtt form after each saved entry.
+            // With any other count a status cannot be matched to its student, so nothing is saved.
+            if (values.Length != 1 && values.Length != snames.Length)
+            {
+                return RedirectToAction("Error", "Student");
+            }
+
+            for (int i = 0; i < snames.Length; i++)
+            {
+                // Rows left blank among several are skipped; a lone name is passed on as it is.
+                if (snames.Length > 1 && string.IsNullOrWhiteSpace(snames[i]))
+                {
+                    continue;
+                }
+
+                string value = values.Length == 1 ? values[0] : values[i];
+
+                // Attendance is stored as an int: "Present" gives 1 and any other option, such as
+                // "Absent", gives 0.
+                int val = value.Equals("Present") ? 1 : 0;
+
+                tech.saveAttInDb(snames[i], val,date);
+            }
+
+            // Returns to the MarkAtt form once all submitted entries are handled.
             return RedirectToAction("MarkAtt", "Teacher");
         }
 
@@ -246,10 +269,21 @@
         public ActionResult getAtt()
         {
 
-            // Sname names the student whose attendance rows are listed.
-            string sname = Request["Sname"];
-
-           List<Attendance> atts =  tech.getMyAtt(sname);
+            // Sname names the student whose attendance rows are listed; when it is repeated, the
+            // rows of each student follow one another in the order given.
+            string[] snames = fieldValues("Sname");
+
+            if (snames.Length == 1)
+            {
+                return View(tech.getMyAtt(snames[0]));
+            }
+
+            List<Attendance> atts = new List<Attendance>();
+
+            foreach (string sname in snames.Where(n => !string.IsNullOrWhiteSpace(n)).Distinct())
+            {
+                atts.AddRange(tech.getMyAtt(sname));
+            }
 
             return View(atts);
         }
